When the installation is newer than what the updater offers, the warning names only the first affected repository or package and the check stops there. Someone with several newer parts cannot see how far the installation is ahead. The warning should name all affected repositories and packages in one message that stays readable when there are many. The wording for a single conflict should stay the same, and the update must still be refused.

The downgrade check consists of two loops, one over the repositories of the new state and one over its packages. Each looks up the old entry with the same id, compares the two versions and, on the first older one, calls App.ShowWarning, sets the three flags and returns. That early return is why the warning is incomplete. A repository conflict hides every later repository and all packages, and a package conflict hides the packages after it.

I want the loops to only collect sentences and to make the decision once, after both have run. The obvious alternative is to keep the warning inside the loops and drop the return, but that would call App.ShowWarning once per conflict, probably a row of dialogs to click away. Collecting the already formatted sentences in a list of strings also lets repositories and packages keep their different wording without a new type. The flags move along with the warning: unknownError and ok become false, warning becomes true, and the task returns before the list of files to delete is built. The refusal therefore works as it does today.

Take a repository installed as 5.2 and offered as 5.1, with package A installed as 3.4 and offered as 3.3, and package B at 1.0 on both sides. Under the present lines the user reads only the sentence about the repository, "5.2 ist neuer als 5.1", and never learns about A. Under the new lines one warning holds the repository sentence and, on the next line, the sentence for A; B does not appear because equal versions are no conflict. If only A is newer, the joined text is exactly today's package sentence, under the same title "Installation ist neuer".

An old installer run against a recent installation can find nearly every package newer, so an unlimited list could become taller than the screen. I stop at ten sentences and add a line with the number left out: twelve conflicts give ten sentences and "... und 2 weitere", while exactly ten give no extra line. Repositories come first because their loop runs first, so they keep their place when the list is shortened. One side effect deserves mention: because the loops no longer stop at the first conflict, a version string that Version cannot parse further down now throws even when a conflict was already found. Without a conflict the same string already throws today, so I accept that rather than add lenient parsing to a safety check.

Tests should pin down a single repository conflict and a single package conflict with their unchanged texts, a mix of both in one warning with repositories first, and the boundary between ten and eleven conflicts. They should also confirm that App.ShowWarning is called exactly once when there are conflicts and not at all when every version is equal or newer, and that any conflict still ends the task with ok false and warning true.

@@ -359,6 +359,9 @@
                     // Jetzt Überprüfung, ob alles in Ordnung ist mit dem Installer
                     // Wenn es eine neuere Software-Version im Installationspfad gibt, so dann mit Fehlermeldung abbrechen
 
+                    // Alle Konflikte sammeln, damit sie in einer einzigen Meldung erscheinen
+                    var newerInstallations = new List<string>();
+
                     // Repositories überprüfen
                     foreach (var newRep in newVersionInfo.InstalledRepositories)
                     {
@@ -369,15 +372,10 @@
                             var oldVersion = new Version(oldRep.Version);
                             if (newVersion < oldVersion)
                             {
-                                App.ShowWarning(
+                                newerInstallations.Add(
                                     string.Format(
                                         "Ein Update ist nicht möglich, da Sie von {0} eine neuere Version installiert haben ({1} ist neuer als {2})",
-                                            oldRep.Name, oldRep.Version, newRep.Version),
-                                        "Installation ist neuer");
-                                unknownError = false;
-                                ok = false;
-                                warning = true;
-                                return;
+                                            oldRep.Name, oldRep.Version, newRep.Version));
                             }
                         }
                     }
@@ -392,17 +390,30 @@
                             var oldVersion = new Version(oldPkg.Version);
                             if (newVersion < oldVersion)
                             {
-                                App.ShowWarning(
+                                newerInstallations.Add(
                                     string.Format(
                                         "Ein Update ist nicht möglich, da Sie vom Paket {0} eine neuere Version installiert haben ({1} ist neuer als {2})",
-                                            oldPkg.Name, oldPkg.Version, newPkg.Version),
-                                        "Installation ist neuer");
-                                unknownError = false;
-                                ok = false;
-                                warning = true;
-                                return;
-                            }
-                        }
+                                            oldPkg.Name, oldPkg.Version, newPkg.Version));
+                            }
+                        }
+                    }
+
+                    if (newerInstallations.Count > 0)
+                    {
+                        // Die Liste begrenzen, damit die Meldung auch bei vielen Konflikten lesbar bleibt
+                        const int maxListed = 10;
+                        var message = string.Join(Environment.NewLine, newerInstallations.Take(maxListed));
+                        if (newerInstallations.Count > maxListed)
+                        {
+                            message += Environment.NewLine +
+                                string.Format("... und {0} weitere", newerInstallations.Count - maxListed);
+                        }
+
+                        App.ShowWarning(message, "Installation ist neuer");
+                        unknownError = false;
+                        ok = false;
+                        warning = true;
+                        return;
                     }
 
                     // Old files with no new file of the same name and path, both compared ignoring
